Every equalizer value handed to the service is forwarded at once, so dragging a slider or adjusting several bands in a row pushes out every intermediate value. Callers need a way to hold outgoing values for a while and then send only the latest. Reads during that time should reflect the latest held value, and unregistering should discard anything unsent. Callers that never hold should notice no difference.

Today Set does one thing: it passes its argument straight to m_FuncEqualizerProcessor.Set. Get is just as direct and returns whatever the processor returns. An equalizer is usually adjusted in bursts, since one drag or one multi-band change gives a run of HM_SPEC_EQ values of which only the last matters. Each forwarded value probably ends up as a device write through m_FuncHIDV1Set, so the intermediate ones are wasted traffic. Nothing in the service lets a caller say that a burst is in progress.

I want an explicit hold that the caller switches on and off, through a single HoldSet method taking a Boolean. A timer-based delay would also thin out the writes, but it would change the timing for every existing caller and bring in a second thread. With an explicit switch the default stays as it is: the flag starts false, no value is held, and both Get and Set fall through to the processor. Leaving the coalescing to each user interface is possible too, but then each one would have to solve the read side again.

The read side is what makes this more than a flag. A caller that changes one band probably reads the whole HM_SPEC_EQ, alters it and writes it back. If Get kept asking the processor during a hold, the second such step would start from the old value and lose the first change. So Get returns the held value when there is one. Take three calls with values A, B and C: at present the processor receives A, then B, then C. With a hold around them it receives only C, at release, and a Get after the second call returns B. A hold with no Set inside it sends nothing at release, and Get still goes to the processor.

On release I clear the held value before forwarding it. If the processor throws, the exception reaches the caller as it would from Set, and later reads do not keep returning a value that was never accepted. The hold is a plain flag and not a counter, so holding twice and releasing once ends it. Unregister has to drop both the flag and the held value; otherwise a setting meant for one device could be sent to whichever device is registered next. I add no locking, because these calls probably come from one thread, though that still has to be checked.

I keep the held value as a nullable HM_SPEC_EQ and read it with a type pattern, so no second flag is needed to tell whether something is waiting. Tests should pin down that Set without a hold forwards each value, that a held burst forwards only the last one, that Get follows the held value, that an empty hold forwards nothing, and that unregistering in the middle of a hold leaves nothing to send and puts Set back to immediate forwarding.

@@ -9,6 +9,8 @@
             readonly FuncEqualizerProcessor<_Property>.Service m_FuncEqualizerProcessor;
             readonly FuncHIDV1GetManaged<EQUALIZER_DEVICE_DATA, _Property>.Service m_FuncHIDV1Get;
             readonly FuncHIDV1SetManaged<EQUALIZER_DEVICE_DATA, _Property>.Service m_FuncHIDV1Set;
+            Boolean m_IsSetHeld;
+            HM_SPEC_EQ? m_HeldValue;
 
             protected BaseService()
             {
@@ -33,6 +35,10 @@
             */
             public HM_SPEC_EQ Get()
             {
+                if (m_HeldValue is HM_SPEC_EQ held)
+                {
+                    return held;
+                }
                 return m_FuncEqualizerProcessor.Get();
             }
 
@@ -44,7 +50,28 @@
             */
             public void Set(in HM_SPEC_EQ value)
             {
+                if (m_IsSetHeld)
+                {
+                    m_HeldValue = value;
+                    return;
+                }
                 m_FuncEqualizerProcessor.Set(in value);
+            }
+
+            /*
+            类    别：函数
+            功    能：暂存设置，解除暂存时仅下发最后一次设置的均衡器参数
+            参    数：Boolean                                   -  是否暂存
+            返    回：无
+            */
+            public void HoldSet(Boolean hold)
+            {
+                m_IsSetHeld = hold;
+                if (!hold && m_HeldValue is HM_SPEC_EQ held)
+                {
+                    m_HeldValue = null;
+                    m_FuncEqualizerProcessor.Set(in held);
+                }
             }
 
             /*
@@ -73,6 +100,8 @@
             */
             public void Unregister()
             {
+                m_IsSetHeld = false;
+                m_HeldValue = null;
                 m_FuncEqualizerProcessor.Unregister();
                 m_FuncHIDV1Get.Unregister();
                 m_FuncHIDV1Set.Unregister();
